An insight tab in the dashboard pane cannot cope with an evaluation that returns no sub items. The first time such a tab is opened, loading fails with an index error instead of showing an empty tab, and it fails again on every later visit.

Opening an insight tab that has nothing to show should leave it blank, without an error and without repeating the evaluation on each tab switch. Once the data is invalidated and the view does return sub items, the tab should show its normal layout and rows. Tabs that already have data must behave as they do now.

SigmaDashboard_LoadCollectionData handles an insight tab in three steps. It evaluates the data if either Content or DataContext is null, it builds the layout if Content is null, and it assigns DataContext if that is null. The middle step hands sigmaItemInsight.SubItems[0] to LoadDynamicXAML as the template for every node's columns, and nothing before it asks whether there is a first sub item at all.

An empty result looks like a legitimate outcome to me. The pane exposes OnlySelected and the command code consults it, so an evaluation can probably be narrowed to a selection that contributes nothing to a given view. Whether the evaluation itself ever substitutes a dummy row would have to be checked, but these lines make no such assumption explicit, and they are where the failure would occur.

Take a tab opened for the first time, with a result whose SubItems is empty. Under the present lines headers becomes a new list, the evaluation runs, and SubItems[0] throws, an ArgumentOutOfRangeException if the collection is a List. Neither Content nor DataContext has been assigned by then, so the next visit finds both null, evaluates again and throws again. A tab whose layout was built earlier doesn't suffer from this: its Content is kept across invalidation, the indexing is skipped, and an empty result is simply bound. So the outcome depends on whether the tab happened to have data the first time it was opened.

The smallest remedy would be to skip the layout when there is no first sub item and leave the rest alone. That leaves a trap, though. Content would stay null while DataContext is set, and the present condition evaluates whenever either is null, so every switch to the blank tab would run the evaluation again. Worse, if such a repeat did return rows, the layout would be built but the old empty DataContext would stay, because it is assigned only when null. The user would see column titles over an empty tree.

I therefore let DataContext alone decide whether a tab needs evaluating. It is what invalidation clears, and after a successful load it is always set, so for tabs with data the decision comes out the same as today. Building the layout and assigning DataContext then both belong inside that one branch, where the result is known to be fresh. With the empty result above, the template lookup gives null, Content stays null, DataContext receives the empty item, and the tab is blank. A later switch without invalidation finds DataContext set and does nothing.

When invalidation comes, DataContext goes back to null and Content is still null, so headers is again created and passed in. If the view now returns sub items with nLevels equal to 2, the layout is built from the first one with 3 levels, exactly as a first opening with data does today. I keep the order of Content first and DataContext second. I considered building a layout with only the titles for the empty case, but the column definitions come from a sub item's fields, so there is nothing reliable to build them from; blank is the honest state.

For the lookup I use FirstOrDefault, which needs System.Linq. The file only ever indexes SubItems or binds to it, so I would rather rely on it being enumerable than on a particular count member. That it is a generic collection of SigmaItemInsight is an inference from the indexing, and the build will confirm it. The comments saying that the layout is built once from the first sub item, and that invalidation keeps it, also need to mention the tab that has no layout yet.

A test should pin down four things: a first load with no sub items doesn't throw and leaves Content null; a second load without invalidation doesn't evaluate again; a load with invalidation and a non-empty result produces both the layout and the new DataContext; and a tab that already has a layout keeps the same Content instance when a later result is empty.

@@ -3,14 +3,16 @@
  * data grid, and each further tab shows one insight view as a tree whose WPF layout is generated
  * as XAML text at runtime. Selection changes in the combo box and in the tab control ask
  * SigmaDashboardCommand.EventHandler to recalculate. SigmaDashboard_LoadCollectionData fills only
- * the selected tab. Each insight tab's layout is built once from the first sub item of its data
- * and then kept, while its data is dropped on invalidation and reloaded when needed.
+ * the selected tab. Each insight tab's layout is built once, from the first sub item of the first
+ * data that has any, and then kept, while its data is dropped on invalidation and reloaded when
+ * needed. Until there is such data the tab stays blank.
  */
 using Autodesk.Revit.UI;
 using Sigma;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,8 +83,9 @@
         public void SigmaDashboard_LoadCollectionData(ISigmaProject project, ISigmaItem item, bool invalidate)
         {
             // Invalidation drops the grid data and every insight tab's DataContext but keeps the
-            // generated Content, so layouts are reused and only the data is evaluated again. The
-            // loop starts at 1 because tab 0 holds the grid.
+            // generated Content, so layouts are reused and only the data is evaluated again. A tab
+            // left blank for lack of sub items gets its next chance to build a layout this way.
+            // The loop starts at 1 because tab 0 holds the grid.
             if (invalidate)
             {
                 dg.ItemsSource = null;
@@ -110,30 +113,33 @@
                 // and "headers" are used for predefined titles of fields
                 List<string> headers = null;
                 int nLevels = 0;
-                SigmaItemInsight sigmaItemInsight = null;
-                // evaluate data since it's required for building xaml or for rendering data
-                if (selectedTab.Content == null || selectedTab.DataContext == null)
+                // The DataContext alone tells whether the tab has been evaluated. Content can't,
+                // because it stays null after a result without sub items.
+                if (selectedTab.DataContext == null)
                 {
                     // A headers list is passed only when a layout has to be built; otherwise it
                     // stays null.
                     if (selectedTab.Content == null)
                         headers = new List<string>();
-                    sigmaItemInsight = SigmaDashboardCommand.EventHandler.LoadCollectionData(sigmaInsightTab.InsightView, item, ref headers, ref nLevels);
+                    SigmaItemInsight sigmaItemInsight = SigmaDashboardCommand.EventHandler.LoadCollectionData(sigmaInsightTab.InsightView, item, ref headers, ref nLevels);
+
+                    if (selectedTab.Content == null)
+                    {
+                        // The first sub item serves as the template for every node's columns.
+                        // Without one the tab stays blank until the data is invalidated and
+                        // evaluated again.
+                        SigmaItemInsight template = sigmaItemInsight.SubItems.FirstOrDefault();
+                        // One level is added to nLevels, so a result of 2 gives three nested item
+                        // templates.
+                        if (template != null)
+                            selectedTab.Content = LoadDynamicXAML(template, headers, tabIndex, nLevels + 1);
+                    }
+
+                    // The generated TreeView binds to SubItems, so the DataContext is the returned
+                    // item itself, not its first sub item. An empty result is kept as well, so a
+                    // tab switch doesn't evaluate it again.
+                    selectedTab.DataContext = sigmaItemInsight;
                 }
-
-                if (selectedTab.Content == null)
-                {
-                    // The first sub item serves as the template for every node's columns. One
-                    // level is added to nLevels, so a result of 2 gives three nested item
-                    // templates.
-                    Border border = LoadDynamicXAML(sigmaItemInsight.SubItems[0], headers, tabIndex, nLevels + 1);
-                    selectedTab.Content = border;
-                }
-
-                // The generated TreeView binds to SubItems, so the DataContext is the returned
-                // item itself, not its first sub item.
-                if (selectedTab.DataContext == null)
-                    selectedTab.DataContext = sigmaItemInsight;
             }
         }
 
